Shutting down the command channel only deletes the subscriptions. The subscriber clients that Listen started keep pulling against subscriptions that are being removed, and one may still hand a late command to the monitor. Removing the channel should first stop every running subscriber, then delete.

Listen builds a SubscriberClient, records only the subscription id in Global.subscriptionIds and starts the client without keeping it. The start task is dropped, and so is the client. RemoveSubscription can only work from the id list. It deletes each subscription and empties the list, but it has no handle to stop the pulling. Take one Listen("cmd") on a server whose id makes the name "cmd-server-7". Today RemoveSubscription deletes cmd-server-7 while its client is still streaming. The client then probably fails against a missing subscription, and its start task faults with nobody observing it. A message that arrives just before the delete can still reach RunCommand during shutdown.

I want ClsChannel to keep every client that Listen starts, in a private list, and have RemoveSubscription stop them all before it issues the deletes. With the same example, the client for cmd-server-7 is stopped first, its start task completes normally, and only then is the subscription deleted. I keep the clients in the channel object rather than in Global. Nothing outside needs them, and Global already holds this channel as a single static instance, so one list per instance is enough. Stopping each client right next to its matching delete would be harder to get right. The list is walked backwards and entries are removed as they go, and stopping everything up front is simpler and guarantees that no handler runs while any delete is in flight.

I call StopAsync with CancellationToken.None, which asks for a graceful stop, so a RunCommand already in progress finishes and its message is still acked. The handler blocks on RunCommand(...).Wait(), so the stop can take as long as the slowest command. That is acceptable at shutdown. The list is copied and cleared under a lock, because Listen may run for several topics concurrently. A second RemoveSubscription then finds nothing left to stop. A stop failure is logged in its own try block so that the deletes still run. The outer catch keeps its current behaviour.

The comment in Listen says the subscriber keeps pulling after Listen returns. It should now also say that this lasts until RemoveSubscription stops it. A test should check that after RemoveSubscription each started client's start task has completed, and that no command reaches the monitor once the stop has returned.

@@ -42,10 +42,13 @@
       var sc=await new SubscriberClientBuilder{SubscriptionName=sname,EmulatorDetection=Google.Api.Gax.EmulatorDetection.EmulatorOrProduction}.BuildAsync();
       Global.AddInfo("Listen to "+subid);
       Global.subscriptionIds.Add(subid);
+      lock(subscribers) {
+        subscribers.Add(sc);
+      }
 
       // The handler waits for RunCommand to finish before it replies. Listen returns without
       // awaiting the start task, so the subscriber keeps pulling messages after Listen has
-      // returned.
+      // returned, until RemoveSubscription stops it.
       var startTask=sc.StartAsync((PubsubMessage message,CancellationToken cancel) => {
         var mstr=System.Text.Encoding.UTF8.GetString(message.Data.ToArray());
         try {
@@ -60,8 +63,24 @@
     }
 
 
+    // Subscriber clients started by Listen. RemoveSubscription stops them before it deletes
+    // their subscriptions.
+    private readonly List<SubscriberClient> subscribers=new List<SubscriberClient>();
+
     internal async Task RemoveSubscription() {
       try {
+        List<SubscriberClient> running;
+        lock(subscribers) {
+          running=new List<SubscriberClient>(subscribers);
+          subscribers.Clear();
+        }
+        // Stop pulling first, so no command reaches RunCommand while the subscriptions are
+        // deleted. A graceful stop lets handlers in progress finish and ack.
+        try {
+          await Task.WhenAll(running.Select(s => s.StopAsync(CancellationToken.None)));
+        } catch(Exception e) {
+          Global.AddInfo("Exception: " + e.Message);
+        }
         var tasks=new List<Task>();
         var slist=Global.subscriptionIds;
         // Walks the list backwards so RemoveAt keeps the remaining indexes valid. Each entry is
